When the user chooses to refresh the library from the music help dialogue and that refresh fails, nothing records the failure, so the list may just stay stale with no explanation. A failed refresh should leave an error with its exception in the log, and the help command should still return without waiting for the refresh.

ShowHelpModal opens the help dialogue and, when ShowModal returns true, calls ExecuteAsync on RefreshLibraryCommand and drops whatever comes back. The comment there says outright that the call is not awaited. If the refresh faults after its first asynchronous step, the exception stays on a task that nobody observes. The method has already returned normally, so neither the user nor support has anything to go on. The refresh re-queries files from the file system, and that kind of work can plausibly fail, for instance when the device is unplugged.

I want the failure observed without changing when the command returns. Making ShowHelpModal itself async void would also work, but then any try block has to be kept carefully away from the dialogue call, and an exception escaping an async void method is harsh. A small private method that returns a Task, awaits the refresh and catches around that await alone keeps the scope clear. ShowHelpModal stays synchronous, and errors from the dialogue factory or from ShowModal propagate as they do now. The method needs System.Threading.Tasks imported, and the comment at the call has to say where failures go.

Take an IOException thrown halfway through the refresh. Under the present lines ShowHelpModal returns and the exception sits unobserved. Under the new lines it still returns, and the log gets an error entry carrying the IOException. If ShowModal returns false, no refresh starts in either case. One difference is deliberate: an exception thrown synchronously by ExecuteAsync, before it hands back a task, leaves ShowHelpModal today and will be logged instead. A cancelled refresh would also be logged as an error; whether the command can ever be cancelled still has to be checked.

A test should have the dialogue return true with a refresh that faults, and pin down that the help command does not throw and that one error with the original exception is logged. A second case should confirm that a false result starts no refresh.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.UI.Navigation;
@@ -179,10 +180,25 @@
 		    // if user clicked refresh library button, re-query files from file system
 		    if (m_navigationService.ShowModal(m_musicHelpDialogFactory(), true, ModalType.Generic))
 		    {
-			    // Not awaited, so the refresh runs after the modal has closed and this method has
-			    // returned.
-			    m_myMusicTabViewModel.RefreshLibraryCommand.ExecuteAsync();
+			    // Not awaited, so the refresh can finish after this method has returned.
+			    // RefreshLibraryAsync handles any failure itself.
+			    RefreshLibraryAsync();
 		    }
 	    }
+
+		/// <summary>
+		/// Refresh the music library and log any failure, since no caller awaits the result
+		/// </summary>
+		private async Task RefreshLibraryAsync()
+		{
+			try
+			{
+				await m_myMusicTabViewModel.RefreshLibraryCommand.ExecuteAsync();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failed to refresh the music library from the music help dialog.");
+			}
+		}
 	}
 }
